Some helpdesk administration steps leave no usable trace. Changing which ticket types a team handles, altering a client's details and deleting a client write nothing to the audit log. An unexpected failure while deleting a client reaches the browser but no log, and a client picture that cannot be moved or removed fails in silence.

Successful changes of these three kinds should appear in the audit log with who was affected and, for alterations, the old and new values. Saves that change nothing should add no entry. Unexpected failures should reach the error log. Responses to the page stay as they are.

The gap is easiest to see in AlterTeamStyle. It deletes every htbltickettypeteams row of the team, inserts the posted ones, puts the type names and ids in the reply and calls UpdateTeam. Then it is done. If a team suddenly stops handling a kind of ticket, nothing records that somebody changed its links, or what they were before. Because the delete comes first, the previous state is gone for good the moment the action runs.

Client edits have the same hole. TblClientsChanged runs an UPDATE on htblUsers for the column named in id, echoes the posted value and refreshes the client through ClientController. The old value is overwritten without a copy anywhere. DelClient removes the row from htblUsers altogether, so afterwards there is not even a name to attach to the number.

The second half of the problem is failures. The outer catch of DelClient carries the comment "do not log" and only sets status 500 and writes ex.Message. That makes sense for a refusal such as "Can't delete a client with history.", which is an answer to the user and not a fault. But the same catch also receives a database timeout or a broken connection, and those vanish as soon as the browser closes the message. The two picture blocks are quieter still: a bare catch with an empty body.

For the audit entries I want the existing AuditLog.Log, with 1 for an alteration and 3 for a deletion, in the argument shapes this class already uses. The alternative of writing these events to the error file would mix normal administration with faults, and nobody looks there to find out who changed a team. The old state has to be read before the write in all three actions, and the entry has to be made after it, so that an entry means the change went through.

For the team I could log the types string that the method builds for its reply, but it follows the order of the posted ids, while the old list comes from the database in whatever order the query gives. Comparing those would report a change where only the order differs. So I read the linked type names through one small helper, sorted by typename, once before the delete and once after the inserts. That also means the new side shows what is really stored.

Take a team linked to Hardware and Network, where someone posts Hardware and Software. Today the links are swapped and the only output is the reply. With the new lines the reply is the same, and the audit log gets an entry with "Hardware, Network" as the old value and "Hardware, Software" as the new one. If the same person opens the dialog and saves Hardware and Network again, both readings are equal and nothing is written. Clearing all types gives an empty new value, which is a real change and is logged.

For a client edit I read the whole row before the UPDATE and pick the column afterwards. Naming the three editable columns in the query is tempting, but it would make an edit of the name depend on every other column being there. Building the select from id is no better: if id were empty, my query would fail first, and the user would get another error text than the one the UPDATE produces now. Reading everything and indexing by id only after the UPDATE has succeeded avoids both.

The value I log is the variable given to the UPDATE, not context.Request["value"], which is what the reply echoes. The two can probably differ by the time the write happens, and an audit log has to state what was stored. As an example, client 12 is called Front Desk, has no email, and is renamed to Reception. Now that yields one reply row and no trace. Afterwards there is also "Altered name of user: 'Front Desk'. (Users)" with Front Desk and Reception as the two values.

The label for a client needs some care, since not every row is bound to have a name. I put name and email together when both are filled, because two clients can share a name. Otherwise I fall back to whichever of the two is there, then to the username, and finally to the userid, so an entry never reads as an empty pair of quotes. Database nulls turn into empty strings through ToString, so they take the same path. Both client actions use this one helper, which keeps their entries recognisable as being about the same person.

An id that matches no client must keep behaving as it does. The UPDATE or DELETE then touches no rows and raises nothing by itself, so I only write an entry when the earlier read returned a row. Otherwise the log would claim a deletion that never took place.

In DelClient's outer catch I make the distinction by exception type: a CustomException stays out of the error log, and everything else goes to ErrorLogging.LogToFile. The status code and the message are untouched, since the note there explains that the delete action relies on a non-200 answer. Trying to delete a client with history therefore still gives 500 with the same text and no log line, while a lost connection gives 500 with its own message and now a record as well.

Simply logging in the picture catches would create noise. AddClient copies a temporary picture without checking that one was uploaded, so each client added without a picture throws a file-not-found that the empty catch hides. I test File.Exists first, in both places, and log only what still goes wrong, such as a locked file or a refused write. A picture problem remains harmless to the main action: the client is still added or deleted and the reply does not change. File.Exists also answers false when the folder cannot be read, so that one case stays quiet, which I accept.

Some limits remain. If linking a type fails halfway, AlterTeamStyle leaves through its catch and makes no audit entry, although the old links are already deleted. Two different types with an identical name cannot be told apart in the list either. I also put the deletion entry last in the try block, so an exception from a cleanup step before it skips the entry but does land in the error log. The page calls Load with the sender, the event arguments and two tables by reference, and none of that is affected.

Tests should pin down the pairs: a changed type set gives one entry with both sorted lists, and the same set posted in another order gives none. A rename gives one entry with old and new, and a rename to the same text gives none. Deleting an existing client gives one entry, and deleting an unknown id gives none and still succeeds. A refused deletion must leave the error log alone, and adding a client without a picture must do so too. It is also worth checking that AuditLog.Log accepts an empty old value, as a team with no types yet will pass one.

@@ -369,6 +369,10 @@
             string types = "", typeidss = "";
             try
             {
+                // state before the change, for the log
+                string teamName = Convert.ToString(DB.ExecuteScalar("Select teamname from htblteams where teamid=@p2", DB.NewDBParameter("@p2", id)));
+                string oldTypes = AuditTeamTypes(id);
+
                 DB.ExecuteNonQuery("DELETE FROM htbltickettypeteams WHERE teamid=@p1", DB.NewDBParameter("@p1", id));
                 if (newids[0] != "")
                 {
@@ -394,6 +398,11 @@
                 d.AddedRows.Add(new[] { types });
                 d.AddedRows.Add(new[] { typeidss });
                 GARTATRO.Controllers.TeamController.UpdateTeam(id);
+
+                // LOG change
+                string newTypes = AuditTeamTypes(id);
+                if (oldTypes != newTypes)
+                    AuditLog.Log(1, "Altered ticket types of helpdesk team '" + teamName + "'. (Helpdesk teams)", ((object)oldTypes), ((object)newTypes), User.Current());
             }
             catch (Exception ex)
             {
@@ -407,9 +416,37 @@
             p.Response.Write(d.GetJson());
         }
 
+        // Names of the ticket types linked to a team, sorted so that two readings can be compared.
+        private static string AuditTeamTypes(int teamId)
+        {
+            DataTable linked = DB.ExecuteDataset(@"SELECT htbltickettypes.typename FROM htbltickettypeteams
+                                                        INNER JOIN htbltickettypes ON htbltickettypes.tickettypeid = htbltickettypeteams.tickettypeid
+                                                        WHERE htbltickettypeteams.teamid = @p1
+                                                        ORDER BY htbltickettypes.typename", DB.NewDBParameter("@p1", teamId));
+            return string.Join(", ", linked.Rows.Cast<DataRow>().Select(row => row["typename"].ToString()));
+        }
+
         #endregion
 
         #region Client Management
+
+        // Describes a row of htblusers in the audit log: name and email, or the first of
+        // name, email, username and userid that is filled in.
+        private static string AuditClientLabel(DataRow client)
+        {
+            string name = client["name"].ToString();
+            string email = client["email"].ToString();
+
+            if (name != "" && email != "")
+                return name + " (" + email + ")";
+            if (name != "")
+                return name;
+            if (email != "")
+                return email;
+
+            string username = client["username"].ToString();
+            return username != "" ? username : "userid " + client["userid"];
+        }
 
         private static void TblClientsChanged()
         {
@@ -462,10 +499,22 @@
                         throw new GARTATRO.Exceptions.CustomException("This email is already used for a helpdesk email account (" + value + ")!", "");
                 }
 
+                // state before the change, for the log
+                var before = DB.ExecuteDataset("SELECT * FROM htblusers WHERE userid=@p1", DB.NewDBParameter("@p1", userId));
+
                 DB.ExecuteNonQuery("UPDATE htblUsers SET " + id + "=@p1 WHERE userid=@p2", DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", userId));
                 d.AddedRows.Add(new[] { context.Request["value"] });
 
                 GARTATRO.Controllers.ClientController.UpdateClient(userId);
+
+                // LOG change (the stored value, which isn't always the posted one)
+                if (before.Rows.Count > 0)
+                {
+                    DataRow client = before.Rows[0];
+                    string oldValue = client[id].ToString();
+                    if (oldValue != value)
+                        AuditLog.Log(1, "Altered " + id + " of user: '" + AuditClientLabel(client) + "'. (Users)", ((object)oldValue), ((object)value), User.Current());
+                }
             }
             catch (Exception ex)
             {
@@ -528,11 +577,18 @@
                         // Move pic
                         string path = context.Server.MapPath("~/helpdesk/pictures" + Path.DirectorySeparatorChar + id + ".jpg");
                         string temppath = context.Server.MapPath("~/helpdesk/pictures" + Path.DirectorySeparatorChar + User.Current().UserID + "(temp).jpg");
-                        File.Copy(temppath, path, true);
-                        File.Delete(temppath);
+                        // no temp pic just means that none was uploaded
+                        if (File.Exists(temppath))
+                        {
+                            File.Copy(temppath, path, true);
+                            File.Delete(temppath);
+                        }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // the client has been added already: report the picture, don't fail on it
+                        ErrorLogging.LogToFile(ex, "");
+                    }
                     d.AddedRows.Add(a);
                     GARTATRO.Controllers.ClientController.UpdateClient(id);
 
@@ -573,6 +629,9 @@
                 {
                     throw new GARTATRO.Exceptions.CustomException("Can't delete a client with history.", "");
                 }
+                // read for the log while the client is still there
+                var client = DB.ExecuteDataset("SELECT * FROM htblusers WHERE userid=@p1", DB.NewDBParameter("@p1", id));
+
                 DB.ExecuteNonQuery("DELETE FROM htblUsers WHERE userid=@p1", DB.NewDBParameter("@p1", id));
 
                 GARTATRO.Controllers.ClientController.DeleteClient(id);
@@ -582,15 +641,28 @@
                 try
                 {
                     // Delete pic
-                    File.Delete(context.Server.MapPath("~/helpdesk/pictures" + Path.DirectorySeparatorChar + id + ".jpg"));
-                }
-                catch
-                { }
-
-            }
-            catch (Exception ex)
-            {
-                //do not log
+                    string path = context.Server.MapPath("~/helpdesk/pictures" + Path.DirectorySeparatorChar + id + ".jpg");
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // the client is gone already: report the leftover picture, don't fail on it
+                    ErrorLogging.LogToFile(ex, "");
+                }
+
+                // LOG change
+                if (client.Rows.Count > 0)
+                {
+                    string label = AuditClientLabel(client.Rows[0]);
+                    AuditLog.Log(3, "Deleted user: '" + label + "'. (Users)", (label), (User.Current()));
+                }
+            }
+            catch (Exception ex)
+            {
+                //do not log a refusal (client with tickets or history), only what went wrong unexpectedly
+                if (ex.GetType() != typeof(GARTATRO.Exceptions.CustomException))
+                    ErrorLogging.LogToFile(ex, "");
                 p.Response.StatusCode = 500; // note: delete client users action doesn't check array return of action if error is true, therefore we need to catch this and return a non 200 OK status.
                 p.Response.Write(ex.Message);
             }
